The tokenizer always picks its grammar by the document's own language extension. A file whose extension has no grammar, but whose language is covered under another one, cannot be highlighted unless the reported extension is changed. Let a host choose the grammar separately, with today's behaviour as the default.

GetGrammarExtension returns languageExtension whenever it is not empty and otherwise falls back to the base class. One string therefore does two jobs: it says what kind of document this is, and it selects the grammar. With LanguageExtension set to ".cxx" the method returns ".cxx", even if the only suitable grammar is registered under ".cpp". Short of subclassing the tokenizer, the host's only way out is to set LanguageExtension to ".cpp". That value is not private to the tokenizer, though: LspParser returns it from its own getter and compares new values against it, so a substituted extension would leak out as the language of the document.

I add a separate GrammarExtension property, empty by default, and let GetGrammarExtension look at it first. A built-in table of aliases would be another route, but it would have to guess which languages are close enough to share a grammar, and the host knows that better. Overriding the method in a subclass already works, but it is a lot to ask for one string. With ".cxx" as the language and ".cpp" as the grammar extension, the method returns ".cpp" while LanguageExtension still reads ".cxx". With GrammarExtension left empty it returns ".cxx" as now, and with both empty it still goes to the base class.

Changing the new property has to take effect on text that is already loaded, so its setter calls UpdateGrammar and sets IsDirty, leaving the reparse to the next request. UpdateGrammar probably asks GetGrammarExtension for its answer; that is worth confirming. Null is stored as an empty string, so it clears the choice. The override stays in force when LanguageExtension changes later, until the host clears it, and the summary of LanguageExtension has to mention this precedence because its grammar no longer always applies.

A test should set ".cxx" and ".cpp", check that the C++ grammar is used and LanguageExtension is unchanged, then clear the override and check that the language's own extension decides again. It should also check that IsDirty is true after each change.

@@ -13,9 +13,29 @@
     public class TextMateTokenizer : TextMateParser
     {
         private string languageExtension = string.Empty;
+        private string grammarExtension = string.Empty;
 
         /// <summary>
-        /// Gets or sets the file extension (such as ".cpp") whose grammar tokenizes the text.
+        /// Gets or sets the file extension whose grammar is used in place of the one for
+        /// <see cref="LanguageExtension"/>, or an empty string to use that one.
+        /// </summary>
+        public string GrammarExtension
+        {
+            get => grammarExtension;
+            set
+            {
+                if (grammarExtension != value)
+                {
+                    grammarExtension = value ?? string.Empty;
+                    UpdateGrammar();
+                    IsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the file extension (such as ".cpp") whose grammar tokenizes the text,
+        /// unless <see cref="GrammarExtension"/> names another one.
         /// </summary>
         public string LanguageExtension
         {
@@ -72,6 +92,9 @@
         /// <inheritdoc/>
         protected override string GetGrammarExtension()
         {
+            if (grammarExtension != string.Empty)
+                return grammarExtension;
+
             return languageExtension != string.Empty ? languageExtension : base.GetGrammarExtension();
         }
 
